The curve built by VectorTriangleControlPoint is sampled unevenly. It has room for seventeen points, yet its last two are the same point, so the outline ends in a segment of no length. No point sits at the origin, where its two arcs meet. The points of this curve and of VectorCircleControlPoint also carry rounding error that grows from each point to the next.

Please make the curve evenly spaced from end to end, with a point exactly at the origin and none repeated. Both shapes should have points that are each accurate in their own right. Array lengths, end points and point order should stay as they are.

VectorTriangleControlPoint allocates seventeen points for a curve made of two mirrored arcs, one centred at -p0 and one at p0. Seventeen is the right number for two arcs of eight segments that share their meeting point. The present code does not fill the array that way, though. It puts eight points on each arc, at indices 0 to 7 and 8 to 15, and then writes one more point into index 16.

That last point is where the fault shows. Before the loop, outer[15] is p0 + vHe, and vHe is still (0, HalfSqrt2) at that moment. After the loop, outer[16] is p0 + p1, and p1 is also (0, HalfSqrt2). Both slots therefore hold (0.707, 0.707), and the outline closes with a segment from a point to itself. Such a segment has no direction, which is bad input for anything that derives a join, a cap or an offset from neighbouring points.

The missing point is the counterpart of the repeated one. The loop runs i from 1 to 7 and turns vHe by 11.25 degrees each time, so it stops at 168.75 degrees, one step before vHe points along the negative x axis. That next step is the one that would land on the origin, where the arcs meet. Because the second arc is indexed with 15 - i, its points sit directly after the first arc's, and the shared point has no slot.

With numbers, the last pass gives vHe of about (-0.694, 0.138). That makes outer[7] about (-0.014, -0.138) and outer[8] about (0.014, 0.138). The segment between them is about 0.277 long, while every other real segment is about 0.139. With the corrected indexing, outer[7] stays at that place, outer[8] is exactly (0, 0), and the point at (0.014, 0.138) moves to outer[9]. The end point appears once, at outer[16], and all sixteen segments are about 0.139 long.

I should be honest about how much of this can be seen. The two points on either side of the origin are negatives of each other, so the long middle segment already passes straight through the origin. Adding the point there does not bend the line. What improves is the data: no degenerate last segment, even spacing, and a real vertex at the origin.

The smallest repair would be to run the loop one pass further and index the second arc with 16 - i. I don't like where that leaves the middle point. It would come from eight successive float multiplications, so it would be close to the origin but probably not on it, and both arcs would write to index 8 with opposite leftovers. Setting the two ends and the middle directly from p0, p1 and zero is clearer and exact, and the loop then only handles the seven points strictly inside each arc.

That leads to the second weakness, which VectorCircleControlPoint shares. Both methods get each vHe by multiplying the previous one by vr, and vr is a cosine and sine rounded to float. A rounded pair like that is not exactly of unit length, so its error in angle and radius is applied again on every pass, and each product adds rounding of its own. By i = 15 on the circle, a point has been through fifteen such steps. The error is tiny, around the limit of float precision, but it is systematic and costs nothing to avoid.

So I want a small helper, ArcOffset, which takes a radius and a number of steps and works out the offset from the angle directly. It computes in double and rounds to float once, at the end. The step becomes a double constant derived from Math.PI, replacing the float Pi, whose only purpose in these methods is to form Pi/16. Pi is private, so nothing outside the class can depend on it. Two methods with the same need justify one helper, and the trigonometric calls run for only fifteen passes on the circle and seven on the curve.

For the circle, i = 8 is a good example. Today the point is reached by turning (0.5, 0) eight times, which gives something near (0, 0.5) with a small leftover in x and perhaps in y. Computed directly, y is 0.5 and x is around 3e-17, which is zero for any drawing purpose. The starting points at 180 and 0 degrees are set from HalfWidth before the loop, as now, and vertex and inner still receive the same vHe in each pass, so the two lists keep agreeing with each other.

Compatibility matters because the lists are consumed elsewhere. GeometryDrawFragment2 takes every geometry through GetGeometries and keeps a DrawRange for each, and GeometryDrawFragment builds paths from a ShapeEntry. The curve keeps seventeen points, and the circle keeps its thirty-three and thirty-two, so anything sized from those lengths is unaffected. What a caller can notice is that points 8 to 15 of the curve hold different positions, and that coordinates on both shapes may differ in their last digits. I would still check that no consumer has been compensating for the doubled end point, though that seems unlikely.

The comments need the same care as the code. The one in the curve method says points 0 to 7 and 8 to 15 form the arcs and gives outer[15] as (0.707, 0.707), and both statements stop being true. The one in the circle loop describes a complex multiply that no longer happens. The order of angles it lists for vertex and inner stays correct, so I keep that part.

A test should pin the curve first: seventeen points, the first at (-HalfSqrt2, -HalfSqrt2), the ninth exactly zero, the last at (HalfSqrt2, HalfSqrt2), consecutive distances equal within a small tolerance, and point i the negative of point 16 - i. The equal distances are one of the checks that fail today, both in the middle and at the end. For the circle, it should check that every point lies at radius 0.5 within float precision, that vertex[32] equals vertex[0], and that inner holds the same thirty-two points as vertex in its zigzag order.

@@ -18,7 +18,8 @@
     /// is the circle radius and the segment offset.
     /// </summary>
     private const float Sqrt2 = 1.4142135f;
-    private const float Pi = 3.1415927f;
+    // One step along a sampled arc in radians: a sixteenth of a half turn, or 11.25 degrees.
+    private const double ArcStep = Math.PI/16;
     private const float HalfWidth = 0.5f;
     private const float DoubleLength = 6f;
     private const float HalfSqrt2 = 0.70710677f;
@@ -158,6 +159,20 @@
     }
 
     /// <summary>
+    /// Offset from the centre of an arc to the point lying the given number of steps round from
+    /// the positive x axis, counted towards positive y. Each point is worked out from its own
+    /// angle in double and rounded once, so it carries no error over from the point before it.
+    /// </summary>
+    private static Vector2 ArcOffset(float radius, int step)
+    {
+        var angle = step*ArcStep;
+        return new Vector2(
+            (float) (radius*Math.Cos(angle)),
+            (float) (radius*Math.Sin(angle))
+        );
+    }
+
+    /// <summary>
     /// 丸は正多角形
     /// </summary>
     private static ShapeGeometry VectorCircleControlPoint()
@@ -166,7 +181,6 @@
         // repeating its first point at [32], and inner holds them in another order.
         var vertex = new Vector2[33];
         var inner = new Vector2[32];
-        var vr = new Vector2((float) Math.Cos(Pi/16), (float) Math.Sin(Pi/16));
         var vHe = new Vector2(HalfWidth, 0.0f);
 
         vertex[0] = -vHe;
@@ -174,16 +188,13 @@
         inner[0] = -vHe;
         inner[31] = vHe;
 
-        // Each pass turns vHe by Pi/16 (11.25 degrees) with a complex multiply, so vertex runs 180
-        // to 348.75 degrees, then 0 to 168.75. Inner goes 180, 168.75, 191.25, 157.5, 202.5 and so
-        // on, alternating between points mirrored across the x axis until it reaches (0.5,0) at
+        // In each pass vHe is the point i steps of 11.25 degrees round from (0.5,0), so vertex runs
+        // 180 to 348.75 degrees, then 0 to 168.75. Inner goes 180, 168.75, 191.25, 157.5, 202.5 and
+        // so on, alternating between points mirrored across the x axis until it reaches (0.5,0) at
         // [31].
         for (var i = 1; i < 16; i++)
         {
-            vHe = new Vector2(
-                vHe.X*vr.X - vHe.Y*vr.Y,
-                vHe.Y*vr.X + vHe.X*vr.Y
-            );
+            vHe = ArcOffset(HalfWidth, i);
             vertex[i] = -vHe;
             vertex[16 + i] = vHe;
 
@@ -252,31 +263,32 @@
         );
     }
 
+    /// <summary>
+    /// An S-shaped curve of two quarter circles that meet at the origin, eight equal segments
+    /// each. It runs from (-0.707,-0.707) to (0.707,0.707) and no point appears twice.
+    /// </summary>
     private static ShapeGeometry VectorTriangleControlPoint()
     {
-        // Points 0 to 7 lie on an arc of radius HalfSqrt2 centred at -p0, and points 8 to 15 on
-        // the mirrored arc centred at p0. For example, outer[0] is (-0.707,-0.707) and outer[15]
-        // is (0.707,0.707), and each pass turns vHe 11.25 degrees from straight up.
+        // Points 0 to 8 lie on an arc of radius HalfSqrt2 centred at -p0, and points 8 to 16 on
+        // the mirrored arc centred at p0, so the two arcs share point 8.
         var p0 = new Vector2(HalfSqrt2, 0.0f);
         var p1 = new Vector2(0.0f, HalfSqrt2);
         var outer = new Vector2[17];
-        var vr = new Vector2((float) Math.Cos(Pi/16), (float) Math.Sin(Pi/16));
-        var vHe = new Vector2(0.0f, HalfSqrt2);
-
-        outer[0] = -p0 - vHe;
-        outer[15] = p0 + vHe;
-
+
+        // The ends and the meeting point are known exactly, so they are not taken from an angle.
+        outer[0] = -p0 - p1;
+        outer[8] = new Vector2(0.0f, 0.0f);
+        outer[16] = p0 + p1;
+
+        // Step 8 is straight up, and each pass places vHe 11.25 degrees further round towards the
+        // negative x axis. Points i and 16 - i are mirrored through the origin.
         for (var i = 1; i < 8; i++)
         {
-            vHe = new Vector2(
-                vHe.X*vr.X - vHe.Y*vr.Y,
-                vHe.Y*vr.X + vHe.X*vr.Y
-            );
+            var vHe = ArcOffset(HalfSqrt2, 8 + i);
             outer[i] = -p0 - vHe;
-            outer[15 - i] = p0 + vHe;
-        }
-
-        outer[16] = p0 + p1;
+            outer[16 - i] = p0 + vHe;
+        }
+
         return new ShapeGeometry(outer);
     }
 
